When an operator sends this request for a MAC that has no registered device, the reply is DevNotExist, and the operator log entry gets no detail about the target. A registered but offline device gets the same reply, so afterwards nobody can tell which MAC was asked for or whether the device was missing or merely disconnected. The log detail should identify the target in the unregistered case too, by the MAC as sent. Entries for known devices and the replies to clients must stay as they are.

After the login check, the code looks up a BH804ServerHandler by MAC and fills operatorLog.DetailContent only when both the handler and its Device are non-null. The text comes from Comm_Key1989, formatted with the device's name, object type and ID. In every other case the condition is false and nothing is written, although the MAC is sitting in a local variable. The log object then goes out with the DevNotExist reply, with its detail exactly as it arrived.

That matters because DevNotExist covers two situations: no handler for the MAC, and a handler whose IsConnect is false. The client cannot separate them, and the new code leaves that alone, since the reply code is something clients may rely on. The operator log is the natural place to keep the difference. A mistyped or retired MAC is exactly the case where someone will later want to know what was asked for, and it is a case where the detail is skipped.

Take the MAC "001122334455" with nothing registered under it. At present handler is null, DetailContent is untouched, and the reply is DevNotExist. With the new lines DetailContent becomes "001122334455" and the reply is still DevNotExist. Now take a registered device that is offline: handler and Device are both set, so the detail is the Comm_Key1989 text with name, type and ID, both before and after. Reading the two entries side by side, the bare MAC means there was no device to describe, and the full text means there was one that could not be reached.

I considered reusing Comm_Key1989 with the MAC in one of its slots and blanks in the others, but that would produce a sentence describing a device that does not exist. A new language key would read better, but it has to exist in the language resources as well, which is more than this needs. The MAC on its own needs no translation. I also considered adding the MAC to the known-device text, but that would alter entries people already read, for little gain because the ID is there. The choice of detail moves into a small private method, so the request flow reads as look up, record the target, then act or refuse.

There are a few edges. A handler may exist with a null Device; that falls into the MAC branch as well, which is right because there is no name to print. The bare MAC therefore strictly means that no device details were available, and the comments should say so. If the MAC is null or empty it identifies nothing, so the detail already in the log is kept rather than overwritten with a blank. operatorLog is now dereferenced for unknown MACs too; the known-device path already does this without a check, so callers probably always supply one, and I add no guard.

A test should pin down four cases: an unregistered MAC leaves that exact string in DetailContent and answers DevNotExist; a registered offline device keeps the formatted text and gets the same answer; a handler without a Device logs the MAC; and an empty MAC leaves an existing detail alone. It still has to be checked that whatever displays the log copes with a detail that is only a MAC, though as plain text it probably does.

@@ -28,10 +28,7 @@
                 if (yktClientHandler.HasLogin)
                 {
                     BH804ServerHandler handler = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(mac);
-                    if ((handler != null) && (handler.Device != null))
-                    {
-                        operatorLog.DetailContent = string.Format(Selnetix.Language.LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key1989), handler.Device.Name, handler.Device.ObjectType, handler.Device.ID);
-                    }
+                    WriteTargetDetail(operatorLog, handler, mac);
                     if ((handler != null) && handler.IsConnect)
                     {
                         // This overload takes only the callback, while MsgHandler_804042 calls the
@@ -42,11 +39,32 @@
                     }
                     else
                     {
-                        // An unknown or disconnected device is answered with DevNotExist.
+                        // An unknown or disconnected device is answered with DevNotExist. The client
+                        // cannot tell the two apart, but the operator log can: its detail is the bare
+                        // MAC when there is no device to describe.
                         yktClientHandler.SendRespondMessageBag(communicator, iRndMsgID, YKTResultCode.DevNotExist, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
                     }
                 }
             }
+        }
+
+        // Records in the operator log which device the request was aimed at. A known device is
+        // described by name, type and ID; otherwise the requested MAC is all there is to record.
+        private static void WriteTargetDetail(OperatorLog operatorLog, BH804ServerHandler handler, string mac)
+        {
+            if ((handler != null) && (handler.Device != null))
+            {
+                operatorLog.DetailContent = string.Format(Selnetix.Language.LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key1989), handler.Device.Name, handler.Device.ObjectType, handler.Device.ID);
+                return;
+            }
+            // An empty MAC identifies nothing, so the detail already in the log is kept.
+            if (string.IsNullOrEmpty(mac))
+            {
+                return;
+            }
+            // Comm_Key1989 is formatted with a device's name, type and ID, none of which exist
+            // here, so the MAC is written exactly as the client sent it.
+            operatorLog.DetailContent = mac;
         }
 
         public override string Descript =>
